The timing trace graph ignores a change to the connect-points setting until the next set of results arrives. If the measurement is stopped, or each sweep is slow, the user switches the setting and sees the old drawing style, with no sign that the choice was taken.

Please make the timing trace switch between lines and points as soon as the setting changes, using the trace already on screen. If there is no trace to draw yet, the setting can wait for the next results. How results are drawn when they arrive should stay as it is.

The choice between lines and points is made in exactly one place today, near the end of UpdateResults. It reads m_ConnectTracePoints.Value, fetches the draw-type array from CDraw, puts GraphDrawType.Lines or GraphDrawType.Points in element 0, writes the array back, and the Refresh that follows paints the result. The comment above the block admits the consequence: a change to the setting shows only on the next UpdateResults call.

The cause is a missing subscription. InitializeEventConnectionMgr registers only m_IsDirty with the EventConnectionManager, so nothing in this control reacts when the connect-points parameter changes. The setting is purely about presentation and needs no new measurement data, so there is no good reason to make it wait for some. When sweeps are continuous and fast the delay is hardly noticeable. With a stopped measurement it lasts until somebody starts another one.

Take a trace of 500 points on screen with the setting Off, so element 0 of the draw types is Points. The user switches to On. Under the present lines element 0 stays Points and nothing is redrawn until results come in. With the new handler element 0 becomes Lines, ShapeSize becomes 2 and the graph refreshes at once, with the same 500 points. Switching back to Off sets element 0 to Points and refreshes again. ShapeSize then stays at 2, which is also what the present else branch leaves behind, since it never touches the size.

The simplest idea is to have the new handler call UpdateResults itself. I don't want that. It would rebuild and resend the trace data for a change that concerns only how the trace is drawn, and if the measurement has already begun to refill its trace list, a click on a display option could put half-finished data on screen. Redrawing what the graph already holds is both cheaper and safer. The view that owns this control calls UpdateResults when it has results to show, and that meaning should stay intact.

So the draw-type choice moves into a small method, SetTraceDrawType, which both UpdateResults and the new handler call. The two branches are nearly identical now, so they collapse into one fetch, one assignment to element 0 and one write back, with the shape size still set only for On and still after the write. For a given parameter value UpdateResults makes the same calls on CDraw in the same order as before, and its single Refresh still comes last. An array of Points, Points still becomes Lines, Points for On, so the other traces keep their own types.

Threading is the part that needs care. The existing comment in SetDirtyFlag insists that it runs on the UI thread, which tells me parameter events can arrive on other threads. The new handler therefore checks InvokeRequired and, if it is set, queues itself with BeginInvoke and does nothing else on that thread. I requeue the handler through the standard EventHandler type instead of passing the value along. That needs no further delegate declaration, and the parameter is read only once the call runs on the UI thread. If the user toggles twice quickly, both queued calls then apply the current value, and neither paints a stale one.

The other edge case is a change that arrives when there is no trace. Before the first results the real array should be empty, and after ReleaseResources it is probably null, with the graph's own trace storage let go as well. Forcing a redraw in either state gains nothing and, after a release, might touch storage that is gone. The handler therefore acts only when real is non-null and its Length is above zero. Nothing is lost by skipping, because UpdateResults still reads the parameter every time and picks up whatever was chosen in the meantime.

I am relying on EventConnectionManager.Add accepting an IOnOffParameter the way it accepts the boolean one. It probably takes a common parameter interface, but a build has to confirm it. The handler has the usual sender and EventArgs signature, so the registration takes the same form as the one beside it. It also has to come after the parameter lookup, the same ordering the existing comment already demands for m_IsDirty.

Several comments become false or incomplete with this behaviour. The file header speaks only of dirty-marker changes being subscribed to and moved to the UI thread, the field summary says the parameter is read only on UpdateResults, and the remark about the delayed effect has to go. I correct these together with the code. No public member changes, so the view's calls to Initialize, UpdateResults and ReleaseResources compile and behave as they do now.

A test should load a trace, change the parameter from Off to On without calling UpdateResults again, and check that element 0 of the draw types is Lines while the other elements are untouched, then change it back and expect Points. It should also raise the change from a worker thread, and once before any results and once after ReleaseResources, expecting no redraw and no exception in the last two. Finally, UpdateResults with the setting already On should still give Lines and a shape size of 2.

@@ -2,10 +2,10 @@
  * Shows the measurement's timing trace on a graph inside a result window. The constructor builds
  * the graph through designer code, and Initialize must run next. Initialize takes the data
  * dictionary from the measurement, looks up the trace, dirty-marker and connect-points parameters,
- * allocates the two float arrays, subscribes to dirty-marker changes and sets the Y scale.
- * UpdateResults then copies the trace list into the float arrays, redraws trace 0, and picks lines
- * or points from the connect-points parameter. Dirty-marker changes are moved onto the UI thread
- * before they toggle the graph's marker.
+ * allocates the two float arrays, subscribes to dirty-marker and connect-points changes and sets
+ * the Y scale. UpdateResults then copies the trace list into the float arrays, redraws trace 0, and
+ * picks lines or points from the connect-points parameter. Changes of either watched parameter are
+ * moved onto the UI thread before they touch the graph.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +49,8 @@
         public EtcTimingTraceGraph m_etcTimingTraceGraph;
 
         /// <summary>
-        /// Read on each UpdateResults call to choose between drawing lines or points.
+        /// Watched for changes, and read on each UpdateResults call, to choose between drawing
+        /// lines or points.
         /// </summary>
         private IOnOffParameter m_ConnectTracePoints;
         /// <summary>
@@ -133,29 +134,7 @@
             // Set the number of points per symbol
             m_etcTimingTraceGraph.CData.PointsPerSymbol = 50;
             
-            // In this control, a change to the connect setting shows only on the next
-            // UpdateResults call.
-            OnOffValue onOff = m_ConnectTracePoints.Value;
-            if (onOff == OnOffValue.On)
-            {
-                // display as lines and points
-                GraphDrawType[] drawType;
-                // Only element 0 of the draw-type array is changed before it is written back, so
-                // the draw types of the graph's other traces stay as they were; the shape size of
-                // 2 is set only in this branch.
-                m_etcTimingTraceGraph.CDraw.GetGraphType(out drawType);
-                drawType[0] = GraphDrawType.Lines;
-                m_etcTimingTraceGraph.CDraw.SetGraphType(drawType);
-                m_etcTimingTraceGraph.CDraw.ShapeSize = 2;
-            }
-            else
-            {
-                // display as points only
-                GraphDrawType[] drawType;
-                m_etcTimingTraceGraph.CDraw.GetGraphType(out drawType);
-                drawType[0] = GraphDrawType.Points;
-                m_etcTimingTraceGraph.CDraw.SetGraphType(drawType);
-            }
+            SetTraceDrawType();
             
             // Redraws only after the data, X range and draw type are all set.
             m_etcTimingTraceGraph.Refresh();
@@ -185,6 +164,8 @@
             // Needs m_IsDirty, so InitializeDataObject must run first; no initial SetDirtyFlag
             // call is made, so the marker follows only later changes.
             EventConnectionManager.Add(m_IsDirty, DirtyMarker_ValueChanged);
+            // Needs m_ConnectTracePoints from InitializeDataObject in the same way.
+            EventConnectionManager.Add(m_ConnectTracePoints, ConnectTracePoints_ValueChanged);
         }
 
         /// <summary>
@@ -221,6 +202,41 @@
         {
             // Reached only through DirtyMarker_ValueChanged, so it always runs on the UI thread.
             m_etcTimingTraceGraph.DirtyMarker.Visible = isDirty;
+        }
+
+        /// <summary>
+        /// Redraws the current trace as lines or points when the connect setting changes
+        /// </summary>
+        private void ConnectTracePoints_ValueChanged(object sender, EventArgs e)
+        {
+            if (this.InvokeRequired)
+            {
+                // Queues this same handler, so the setting is read later, on the UI thread.
+                this.BeginInvoke(new EventHandler(ConnectTracePoints_ValueChanged), sender, e);
+            }
+            else if (real != null && real.Length > 0)
+            {
+                // With no trace, before the first results or after ReleaseResources, nothing is
+                // redrawn here; the next UpdateResults call applies the setting.
+                SetTraceDrawType();
+                m_etcTimingTraceGraph.Refresh();
+            }
+        }
+
+        private void SetTraceDrawType()
+        {
+            bool connect = m_ConnectTracePoints.Value == OnOffValue.On;
+            GraphDrawType[] drawType;
+            // Only element 0 of the draw-type array is changed before it is written back, so the
+            // draw types of the graph's other traces stay as they were; the shape size of 2 is
+            // set only for lines.
+            m_etcTimingTraceGraph.CDraw.GetGraphType(out drawType);
+            drawType[0] = connect ? GraphDrawType.Lines : GraphDrawType.Points;
+            m_etcTimingTraceGraph.CDraw.SetGraphType(drawType);
+            if (connect)
+            {
+                m_etcTimingTraceGraph.CDraw.ShapeSize = 2;
+            }
         }
 
         /// <summary>
